The sales-offer calculation check only ever looks in the database of the first company it is given. Every company code goes into one filter and that filter runs against that single database, so companies kept in other databases are never really checked. Their customisations go unreported, and the test shows green for them.

Each company should be checked in its own database. When the companies span more than one database, each reported line should say which database it came from. A run where all companies share one database should look exactly as it does today.

Today RunTest builds one string, lisEmpresasFiltro, by comma-joining the codigoEmpresa of every entry in sourceCompaniesData. It then builds one SqlConnectionData whose database is sourceCompaniesData[0].sqlDatabase and makes one call to GetEmpresasTestCalcSalesOffers with that filter. The sqlDatabase of every other entry is never read. Each entry carries its own database name, so the program clearly allows companies in different databases. In that case the codes of the later companies are matched against the wrong catalogue. They probably come back with no rows, and an empty result is treated as a clean, green outcome.

Here is an example. Companies 1 and 2 live in database A and company 3 lives in B. The present code sends "1,2,3" to A. Whatever customisation company 3 has in B is never seen, and if 1 and 2 are clean the diagnostic reports OK. Under the new behaviour A receives "1,2" and B receives "3". If B returns a row for company 3, list gets "3 - <name> (B)<br/>" and the result turns red with severity 160. That is the same Error branch the single-query version takes for any row.

The fix is to group the codes by database and run the query once per group. I keep the joining rule the file already documents, now applied per group. Codes are joined in input order with a comma. A blank or whitespace-only first code of a group is replaced by the next one, so no filter starts with a comma. I put the grouping in a small internal helper in the aux region. It returns the filters and, through an out parameter, the matching database names as two parallel lists. That keeps RunTest readable and gives a test something to call directly.

Order matters for the output, because list is built by appending. Databases are kept in order of first appearance, so the rows of each database appear together in that order. I seed both lists from sourceCompaniesData[0]: its database goes first with an empty filter, and the loop then fills the filter from the first code on. This keeps the first company's database queried first, as now. It also keeps the present behaviour for an empty company list, where indexing element 0 throws ArgumentOutOfRangeException. A plain loop over the entries would quietly turn that case into a green OK. I do not want to change that here.

I considered a Dictionary keyed by database name. It has two problems. Its enumeration order is not something to lean on. It also cannot hold a null key, yet today a null sqlDatabase on the first entry is passed straight into SqlConnectionData. Parallel lists searched with FindIndex avoid both. string.Equals with StringComparison.OrdinalIgnoreCase treats two nulls as equal, and the original, unaltered name is what reaches the connection. Case-insensitive matching fits how SQL Server usually treats database names. The two spellings then share one query instead of being split into two queries against the same database.

One C# detail shapes the helper. A lambda cannot capture an out parameter. So the helper fills a local list that the FindIndex predicate can see, and it assigns the out parameter only at the end. StringComparison lives in System, which the file does not import yet, so a using System line is needed at the top.

In RunTest the single connection and call become a loop over the groups. Server, user and password are the same for each iteration, and only the database and the filter change. The row handling moves inside that loop unchanged in substance. A null table or an empty table adds nothing. Any row appends at least " - <br/>", so one row, even with empty fields, still produces an Error. The existing comment about blank-or-null results needs rewording, because there are now several results and the blank check happens after all of them.

For the report, a company code alone may not be enough to tell where a customisation lives once several databases are involved. So when more than one database is queried, each line gets the database name in brackets before the break. With a single database the flag is false and the line stays exactly "code - name<br/>". Output for the common case is therefore unchanged, including the MensajeError heading, the body text and the severity values.

Here is a second example, the single-database case, to confirm nothing moves. Companies 1, 2 and 3 all in A give databases = [A] and filters = ["1,2,3"]. That is one query with the same filter and the same database as today, and showDatabase is false. If the query returns company 2 with name "X", list is "2 - X<br/>", identical to the present output. A blank first code, as in "", "5", "6" all in A, still gives "5,6".

There are some edge cases. A database whose every code is blank is queried with an empty filter. That is what happens today when all codes are blank, and how the query treats it is up to ConsultasEmpresaS200, which I leave alone. A null database name in a multi-database run prints as empty brackets, which is harmless. Duplicate codes within one database are still joined twice, as now, because deduplication is a separate question. The manager still constructs the test with new TestCalcSalesOffers() and calls RunTest through DiagnosticBase, and neither of those signatures changes.

The file header comment says the test queries the database of the first company entry and that each row becomes a "code - name" line. After the change both statements are incomplete, so the header needs to describe the per-database grouping and the bracketed database name. The comment above the old filter loop, with its "1,2,3" example, is replaced by one describing per-database filters.

A test should pin down several things. It should check that codes split by database produce one filter per database in first-appearance order, with the first entry's database first. It should check that database names differing only in case share one group, and that a blank first code within a group is skipped the same way as today. It should check that an empty list still throws. For the output, one database should give lines without brackets. Two databases should give the bracketed name on every line. Any returned row in any group should turn the result into Error, red, 160.

@@ -1,10 +1,13 @@
 /*
  * Produces a DiagnosticResult stating whether ConsultasEmpresaS200.GetEmpresasTestCalcSalesOffers
- * reports any of the given companies. RunTest stamps the fixed ID, name and description, joins the
- * company codes into a comma-separated filter, and queries the database of the first company
- * entry. Each returned row becomes an HTML "code - name" line. An empty list of lines yields green
- * OK with Getbody; any line yields red Error with the MensajeError heading and the lines.
+ * reports any of the given companies. RunTest stamps the fixed ID, name and description, groups
+ * the companies by their database, joins the company codes of each group into a comma-separated
+ * filter, and queries each database in order of first appearance, starting with the database of
+ * the first company entry. Each returned row becomes an HTML "code - name" line, followed by the
+ * database name in brackets when more than one database is queried. An empty list of lines yields
+ * green OK with Getbody; any line yields red Error with the MensajeError heading and the lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CallaBex.Diagnostic.AntifraudLaw.DataAccess;
@@ -46,6 +49,40 @@
             return @"El cálculo de ofertas no está personalizado";
         }
 
+        /// <summary>
+        /// Groups the company codes by database. Databases come back in order of first appearance,
+        /// starting with that of the first entry; names are compared ignoring case. Within each
+        /// database the codes are comma-joined in input order, and a blank or whitespace-only first
+        /// code is replaced by the next one, so no filter starts with a comma.
+        /// </summary>
+        internal List<string> GetCompanyFiltersByDatabase(List<SourceCompanyDataForTesting> sourceCompaniesData, out List<string> databases)
+        {
+            // Seeding with the first entry keeps its database first; an empty list makes this
+            // index throw ArgumentOutOfRangeException.
+            List<string> foundDatabases = new List<string>() { sourceCompaniesData[0].sqlDatabase };
+            List<string> filters = new List<string>() { "" };
+            foreach (DiagnosticBase.SourceCompanyDataForTesting itemCompany in sourceCompaniesData)
+            {
+                string database = itemCompany.sqlDatabase;
+                int index = foundDatabases.FindIndex(d => string.Equals(d, database, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    foundDatabases.Add(database);
+                    filters.Add(itemCompany.codigoEmpresa);
+                }
+                else if (string.IsNullOrWhiteSpace(filters[index]))
+                {
+                    filters[index] = itemCompany.codigoEmpresa;
+                }
+                else
+                {
+                    filters[index] += "," + itemCompany.codigoEmpresa;
+                }
+            }
+            databases = foundDatabases;
+            return filters;
+        }
+
         #endregion
 
         # region Test
@@ -61,41 +98,37 @@
             myResult.DiagnosticDescription = this.GetDescription();
             myResult.DiagnosticID = this.GetID();
 
-            // Comma-joins codes in input order, so 1, 2 and 3 give "1,2,3". A blank or
-            // whitespace-only first code is replaced by the next one, so the filter never starts
-            // with a comma.
-            string lisEmpresasFiltro = "";
-            foreach (DiagnosticBase.SourceCompanyDataForTesting itemCompany in sourceCompaniesData)
+            // Each database gets its own comma-joined filter of the codes that live in it, so 1 and
+            // 2 in one database and 3 in another give "1,2" and "3". A blank or whitespace-only
+            // first code of a database is replaced by the next one, so no filter starts with a comma.
+            List<string> databases;
+            List<string> filters = this.GetCompanyFiltersByDatabase(sourceCompaniesData, out databases);
+            // The database name is only shown when the companies span several databases, so the
+            // lines of a single-database run keep their "code - name" form.
+            bool showDatabase = databases.Count > 1;
+            for (int i = 0; i < databases.Count; i++)
             {
-                if (string.IsNullOrWhiteSpace(lisEmpresasFiltro))
+                SqlConnectionData mySqlConnectionData = new SqlConnectionData
                 {
-                    lisEmpresasFiltro = itemCompany.codigoEmpresa;
-                }
-                else
+                    serverInstance = databaseServer,
+                    userName = databaseUser,
+                    userPassword = databasePassword,
+                    database = databases[i]
+                };
+                DataTable result = new ConsultasEmpresaS200().GetEmpresasTestCalcSalesOffers(mySqlConnectionData, filters[i]);
+                // Both a null table and a table with no rows add nothing to list.
+                if (result != null && result.Rows.Count > 0)
                 {
-                    lisEmpresasFiltro += "," + itemCompany.codigoEmpresa;
-                }
-            }
-            // All companies are queried in the database of sourceCompaniesData[0]; an empty list
-            // makes this index throw ArgumentOutOfRangeException.
-            SqlConnectionData mySqlConnectionData = new SqlConnectionData
-            {
-                serverInstance = databaseServer,
-                userName = databaseUser,
-                userPassword = databasePassword,
-                database = sourceCompaniesData[0].sqlDatabase
-
-            };
-            DataTable result = new ConsultasEmpresaS200().GetEmpresasTestCalcSalesOffers(mySqlConnectionData, lisEmpresasFiltro);
-            // Both a null table and a table with no rows leave list blank.
-            if (result != null && result.Rows.Count > 0)
-            {
-                foreach (DataRow row in result.Rows)
-                {
+                    foreach (DataRow row in result.Rows)
                     {
                         // Any row appends at least " - <br/>", so a single row, even with empty
                         // fields, turns the outcome into an Error.
-                        list = list + row["CodigoEmpresa"].ToString() + " - " + row["empresa"].ToString() + "<br/>";
+                        list = list + row["CodigoEmpresa"].ToString() + " - " + row["empresa"].ToString();
+                        if (showDatabase)
+                        {
+                            list = list + " (" + databases[i] + ")";
+                        }
+                        list = list + "<br/>";
                     }
                 }
             }
